The crash-recovery test does not stage a realistic crashed session. Its captures point at image paths in the staging folder, but no files are ever written there, so recovery runs against a session whose images do not exist. The test also never checks that the first provider committed nothing before the simulated crash. And it only covers a session with removals, not a plain one where every staged capture should come back. The tests should stage real capture files, confirm the session was left uncommitted, and check that a plain staged session is fully recovered in insertion order.

The fixture builds three CacheMedia objects for patient "p1" and sets each LocalPath to a name such as a.png inside the fresh staging folder. Nothing writes those files, so at the moment of the "crash" the folder holds only what the first RecordingCacheProvider and its CacheRecoveryService stage themselves. For media[1], LocalPath is the staging folder joined with "b.png", and File.Exists on that path is false for the whole test.

That is not what a crashed session looks like. When the app goes down, the captured images are still on disk next to whatever the cache staged about them. Recovery and commit may well look at the files; a cache like this probably checks that a capture's image is still present before offering it for commit. If so, the current test only passes because that check never runs against real data. It could also break for a reason unrelated to what it means to pin down. In either case the test is less faithful than it claims to be.

A second gap: the scenario depends on the first provider never committing, but nothing asserts it. Its Committed list should be empty when the process "ends". If Insert, Remove or Restore ever started persisting early, the recovered provider could still produce the expected a and c, and the test would say nothing.

My plan is a private Capture(name) helper on the fixture. It writes a few bytes to the staging folder under name plus ".png" and returns a CacheMedia for "p1" with that LocalPath. The existing lambda becomes a Select(Capture) call, so the three captures keep the same paths and order they have today. I considered calling File.WriteAllBytes inside the lambda, but a named helper reads better and lets a second test build its session the same way. The contents are a short byte array, not a real image. The tests only need the files to exist; nothing should depend on decoding them.

Just before the crash I assert that session.Committed is empty, and I reword the comment there to say that the first provider has recorded nothing and the capture files remain in the staging folder. I leave the final assertion untouched: after RecoverCache and CommitAll, the MediaIds must still equal those of media[0] and media[2], in that order. I deliberately assert nothing about whether Remove deletes or moves the file for b. That is the cache's own business, and pinning it here would make the test claim behaviour it has not established.

I also add a baseline case. Insert a, b and c with real files, confirm the first provider committed nothing, recover with a new provider over the same folder, and commit. The expected MediaIds are all three in insertion order. Today nothing proves that recovery on its own, with no removals or restores, brings a session back intact. If the removal test fails, this one shows whether recovery itself is broken or only the handling of removals.

The header comment at the top of the fixture describes how the session is staged, so it gains a sentence saying that each capture is written as a file in the staging folder, as it would be on disk when the app goes down. The rest of that comment stays true.

For edge cases: SetUp still creates a fresh random folder, and TearDown still deletes it recursively, so the written png files are cleaned up with everything else. File and Path come from System.IO, which is already imported, and Is.Empty is standard NUnit, so no new imports are needed. The RecordingCacheProvider and StagingPaths helpers stay as they are; the change only affects how captures are staged and what the tests assert. If the baseline case fails, recovery is losing or reordering captures when nothing was removed, which is worth knowing in its own right.

@@ -2,7 +2,8 @@
  * Checks that a staged session outlives the process that made it. One provider inserts, removes
  * and restores captures in a temporary staging folder. A second provider over the same folder then
  * recovers the session and commits it. RecordingCacheProvider records what PersistItems receives
- * in place of committing, and StagingPaths points staging at the folder.
+ * in place of committing, and StagingPaths points staging at the folder. Each capture is written
+ * as a file in the staging folder, as it would be on disk when the app goes down.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +36,7 @@
         public void ARemovedCaptureStaysRemovedAfterACrashRecovery()
         {
             var session = new RecordingCacheProvider(_staging);
-            var media = new[] { "a", "b", "c" }.Select(name => new CacheMedia("p1", _staging) { LocalPath = Path.Combine(_staging, name + ".png") }).ToList();
+            var media = new[] { "a", "b", "c" }.Select(Capture).ToList();
             media.ForEach(session.Insert);
             // Captures b and c are both removed, then c is restored, so only b stays removed. The
             // commit should hold a and c in insertion order.
@@ -43,7 +44,9 @@
             session.Remove("p1", media[2].LocalPath);
             session.Restore("p1", media[2].LocalPath);
 
-            // The app ends without committing; the next start recovers the staged session.
+            // The app ends without committing: the first provider has recorded nothing, and the
+            // capture files stay in the staging folder. The next start recovers the staged session.
+            Assert.That(session.Committed, Is.Empty);
             var recovered = new RecordingCacheProvider(_staging);
             // The new instance starts with no media of its own, so RecoverCache must run before
             // CommitAll for anything to be committed.
@@ -51,6 +54,33 @@
             recovered.CommitAll();
 
             Assert.That(recovered.Committed.Select(m => m.MediaId), Is.EqualTo(new[] { media[0].MediaId, media[2].MediaId }));
+        }
+
+        [Test]
+        public void EveryStagedCaptureIsCommittedInOrderAfterACrashRecovery()
+        {
+            var session = new RecordingCacheProvider(_staging);
+            var media = new[] { "a", "b", "c" }.Select(Capture).ToList();
+            media.ForEach(session.Insert);
+            Assert.That(session.Committed, Is.Empty);
+
+            // Nothing was removed, so recovery alone should bring back every capture.
+            var recovered = new RecordingCacheProvider(_staging);
+            recovered.RecoverCache();
+            recovered.CommitAll();
+
+            Assert.That(recovered.Committed.Select(m => m.MediaId), Is.EqualTo(media.Select(m => m.MediaId)));
+        }
+
+        /// <summary>
+        /// Writes a small placeholder file into the staging folder and returns a capture that
+        /// points at it, the way a capture exists on disk before the app goes down.
+        /// </summary>
+        private CacheMedia Capture(string name)
+        {
+            var path = Path.Combine(_staging, name + ".png");
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4 });
+            return new CacheMedia("p1", _staging) { LocalPath = path };
         }
 
         private class RecordingCacheProvider : BaseCacheProvider
